The two-colour mapping treats red, green and blue separately, so it only behaves as a ramp between two theme colours when the source image is already grey. Coloured artwork comes out wrong: with a black to blue range, a pure red pixel turns plain black. We want a way to get one matrix that recolours any image by its brightness, dark areas taking the first colour and light areas the second, with an overall opacity from 0 to 255 applied as well. The existing grayscale, difference and opacity matrices must keep their current values and behaviour.

The difference mapping takes two resolved theme colours and, as its comment says, sends input 0 to the from colour and input 1 to the to colour in each channel. That is a correct ramp only when the three channels of a pixel agree. A pixel with a strong red and no blue is read as bright by one channel and dark by another, so the result is not a point between the two colours at all, but a mixture of one channel from one end and another from the other end.

Take from as black and to as pure blue. The red and green factors are 0 and the blue factor is 1, with zero constants. A pure red pixel, (1, 0, 0), has a blue input of 0, so it comes out as black. A pure blue pixel comes out at full blue. Two saturated areas of one picture therefore land on opposite ends of the range for reasons that have little to do with how light they look, and the red shape loses all its contrast against a black one.

What is missing is a step that reduces the pixel to a single brightness before the ramp is applied. The grayscale matrix already holds the weights for that: 0.2125 for red, 0.7154 for green and 0.0721 for blue, written equally into all three output columns. They add up to 1, so white stays white. If the grayscale result feeds the difference mapping, every channel receives the same input and the pixel always falls on the line between the two colours.

A caller could probably get there today by drawing twice, once with the grayscale matrix and once with the difference matrix, and a third time for opacity. That means intermediate bitmaps and a rounding to whole channel values after each pass. All three steps are 5x5 matrices, so their product is also a 5x5 matrix, and the work fits into one. I add CreateDuotoneMatrix, which takes the same four arguments as the difference method plus an alpha.

I could write the product out by hand, with each entry a weight times a channel difference. That is short, but it repeats the weights and the colour lookup in a second place, where they can drift from the matrices they are meant to match. I prefer to multiply the real ones. The product has to be taken on plain float arrays, because I do not want to assume that ColorMatrixData gives its values back. So the grayscale, difference and opacity builders each get a private counterpart that returns the rows, and the existing methods wrap those rows exactly as they wrap their arrays now.

Order matters in the product. The constants sit in the last row, which means a pixel is a row vector multiplied from the left, so the matrix that is applied first has to be the left operand. Grayscale times difference, then times opacity, is the order I need. Reversed, the ramp would run first and the grayscale mix would afterwards flatten both theme colours to grey, which is an easy mistake to make and worth a comment on the helper.

With the new method, black to blue and alpha 255, the pure red pixel gets a blue value of 0.2125, a dark blue instead of black, and the pure blue pixel gets 0.0721. For a second case, let red run from 100 to 200 and feed in pure green. The difference mapping sees a red input of 0 and returns 100/255, about 0.392. The new matrix returns 0.7154 times 100/255 plus 100/255, about 0.673, which is roughly 72 percent of the way along the ramp. An alpha of 128 puts 128/255 on the alpha diagonal and leaves the colour columns alone.

Collapsing passes is only safe if nothing would be clipped in between. Grayscale output stays within 0 to 1 apart from its tiny 1E-07 constant, and the ramp ends on real channel values, so that holds here. It probably does not hold for the tone curve that the header comment mentions, since a strong gain can push values out of range, so I leave tone out of the combination instead of offering something that differs from separate passes.

The shared grayscale instance needs care. GetGrayscaleMatrix has a caller that returns its result directly, so it must go on filling the static field once and handing out that same object. The row builder creates a fresh array each time, so the combined matrix never touches data that the shared object may still hold. The header comment also needs to mention the new matrix, and its claim that each matrix puts its factors on the diagonal should name the ones it is true of.

Tests should pin the two ends first: black gives the from colour and white the to colour, within a small tolerance because of the 1E-07 constant. A saturated pixel such as pure red should land at 0.2125 of the way in every channel, which also catches a swapped operand order. Alpha 0 and 255 should give 0 and 1 on the alpha diagonal without changing the colour entries. Finally, the three existing matrices should be checked against their present values, and two grayscale requests should still return the same object.

@@ -1,6 +1,7 @@
 /*
  * Builds 5x5 float colour matrices wrapped in ColorMatrixData: a tone curve, a fixed grayscale
- * mix, a two-colour difference mapping and an alpha scale. Each puts per-channel factors on the
+ * mix, a two-colour difference mapping, an alpha scale, and a duotone that chains the three before
+ * it. The tone, difference and alpha matrices put per-channel factors on the
  * diagonal and per-channel constants in the last row, and ToUnit turns 0–255 channel values into
  * 0–1. The grayscale matrix is built once and then shared through a static field, while the others
  * are built new on each call.
@@ -41,19 +42,18 @@
     internal static ColorMatrixData GetGrayscaleMatrix()
     {
         if (grayscaleMatrix == null) {
-            float[][] array = new float[5][];
-            array[0] = new float[5] { 0.2125f, 0.2125f, 0.2125f, 0f, 0f };
-            array[1] = new float[5] { 0.7154f, 0.7154f, 0.7154f, 0f, 0f };
-            array[2] = new float[5] { 0.0721f, 0.0721f, 0.0721f, 0f, 0f };
-            array[3] = new float[5] { 0f, 0f, 0f, 1f, 0f };
-            array[4] = new float[5] { 1E-07f, 1E-07f, 1E-07f, 0f, 1f };
-            grayscaleMatrix = new ColorMatrixData(array);
+            grayscaleMatrix = new ColorMatrixData(BuildGrayscaleRows());
         }
 
         return grayscaleMatrix;
     }
 
     internal static ColorMatrixData CreateDifferenceMatrix(IColorTransform context, ThemeResolver theme, IHierarchy from, IHierarchy to)
+    {
+        return new ColorMatrixData(BuildDifferenceRows(context, theme, from, to));
+    }
+
+    private static float[][] BuildDifferenceRows(IColorTransform context, ThemeResolver theme, IHierarchy from, IHierarchy to)
     {
         ArgbColor obj = from.Process(theme, context);
         ArgbColor obj2 = to.Process(theme, context);
@@ -68,11 +68,16 @@
             new float[5] { 0f, 0f, 0f, 1f, 0f },
             new float[5] { ToUnit(obj.Red), ToUnit(obj.Green), ToUnit(obj.Blue), 0f, 1f }
         };
-        return new ColorMatrixData(array);
+        return array;
     }
 
     // CreateOpacityMatrix(alpha): the alpha-scaling matrix of the fuller (out) 024 ColorMatrixFactory copy; called by 024 ImageEditor.
     internal static ColorMatrixData CreateOpacityMatrix(int alpha)
+    {
+        return new ColorMatrixData(BuildOpacityRows(alpha));
+    }
+
+    private static float[][] BuildOpacityRows(int alpha)
     {
         float[][] array = new float[][]
         {
@@ -82,7 +87,45 @@
             new float[] { 0, 0, 0, ToUnit(alpha), 0 },
             new float[] { 0, 0, 0, 0, 1 }
         };
-        return new ColorMatrixData(array);
+        return array;
+    }
+
+    // Maps the brightness of a pixel, not each channel by itself, onto the from-to range: black
+    // becomes the from colour, white the to colour, and alpha (0–255) scales the opacity. No step
+    // pushes a colour noticeably outside 0–1, so one product can stand in for three passes.
+    internal static ColorMatrixData CreateDuotoneMatrix(IColorTransform context, ThemeResolver theme, IHierarchy from, IHierarchy to, int alpha)
+    {
+        float[][] array = Multiply(BuildGrayscaleRows(), BuildDifferenceRows(context, theme, from, to));
+        return new ColorMatrixData(Multiply(array, BuildOpacityRows(alpha)));
+    }
+
+    private static float[][] BuildGrayscaleRows()
+    {
+        return new float[5][]
+        {
+            new float[5] { 0.2125f, 0.2125f, 0.2125f, 0f, 0f },
+            new float[5] { 0.7154f, 0.7154f, 0.7154f, 0f, 0f },
+            new float[5] { 0.0721f, 0.0721f, 0.0721f, 0f, 0f },
+            new float[5] { 0f, 0f, 0f, 1f, 0f },
+            new float[5] { 1E-07f, 1E-07f, 1E-07f, 0f, 1f }
+        };
+    }
+
+    // Pixels are row vectors here (the constants sit in the last row), so the matrix that is
+    // applied first is the left operand.
+    private static float[][] Multiply(float[][] first, float[][] second)
+    {
+        float[][] product = new float[5][];
+        for (int i = 0; i < 5; i++) {
+            product[i] = new float[5];
+            for (int j = 0; j < 5; j++) {
+                for (int k = 0; k < 5; k++) {
+                    product[i][j] += first[i][k] * second[k][j];
+                }
+            }
+        }
+
+        return product;
     }
 
     /// <summary>
